When a Lua script passes the wrong kind of object to TweenTransform's Begin, BeginEx or get_isnil, the call dies on a C# cast failure that says nothing about which function or argument was at fault. These mistakes should surface as ordinary Lua errors naming the function, the argument position, the expected type and the type received. Nil arguments must keep working as they do now.

Linking the class also ignores a failing createcstable call and carries on with a bad Lua stack. Such a failure should be logged with its cause, leave the stack balanced, and not publish a half-built TweenTransform global.

There are two kinds of silent or obscure failure here. The first is in the callbacks that scripts call directly. Begin and BeginEx both take argument 1, and if it is neither absent nor nil they cast the result of Funcs.GetObj straight to UnityEngine.GameObject. The Transform arguments are probably read the same way further down. get_isnil does something similar with the entry it finds in objs, casting it to TweenTransform. The cast is the only type check, and its failure is a C# exception leaving a callback that was entered from Lua.

Take a script that calls Begin with a Transform as argument 1, 0.5 as argument 2 and another Transform as argument 3, an easy slip because the other object argument really is a Transform. Today the cast throws InvalidCastException. That exception knows nothing of Lua, of Begin, or of argument positions, and it probably crosses the native boundary in a way the script cannot catch cleanly. With the new check the same call raises a Lua error whose message starts from "TweenTransform.Begin: argument 1 expects GameObject, got Transform", and the script author can see the mistake at once.

The second kind is in SetMtLink. The result of lua_pcall is thrown away, yet the lines after it assume success. On success the call with 3 arguments and 0 results leaves T, M, C on the stack, so lua_setmetatable makes C the metatable of M and lua_setglobal publishes M. On failure lua_pcall pushes the error value, and everything shifts by one.

Suppose createcstable is not defined when SetMtLink runs. The protected call fails and the stack is T, M, C, error. lua_setmetatable at index -2 then takes the error string as the metatable of C, which the Lua API does not allow and may not check. lua_setglobal goes on to publish C, the wrong table, as TweenTransform. The final pop then takes M instead of T, so T is left behind. With the status tested, the code reads the message, pops all four values, logs the message and returns, and the bad steps never run.

For the arguments I want the type test to accept exactly what the cast accepts: null, or an instance of the wanted type, including subclasses. That is why the check is written with "value is T" on a plain object rather than with an "as" conversion compared to null. Unity overloads equality on its objects, so a destroyed GameObject of the right type can compare equal to null; converting it and comparing would report a mismatch that is not there. Testing the reference as object avoids that.

An absent or nil argument passes the check before Funcs.GetObj is called, so nil still reaches the existing branch that handles it. If GetObj returns null for something that is not nil, the check passes too. I could turn that case into an error as well, but a stale handle probably looks the same there, and scripts may lean on it being treated as null. The aim is to explain casts that already fail, not to reject calls that get through today.

I put the checks ahead of the reads instead of wrapping each cast in a try/catch. A catch would have to cover several casts and then work out which one threw, whereas a check already has the index and the method name in hand. The cost is that each object argument is looked up twice, which is probably only a map lookup. The checks are joined so that the first failure stops the rest, and only one error is prepared. The helper builds the message through LuaStatic.traceback and returns false; the callback itself then calls lua_error, which keeps the point where control leaves C# plain to read.

get_isnil needs a slightly different entry point, because it already has the object from objs and should not go through Funcs.GetObj. So the type comparison sits apart from the argument lookup, and get_isnil hands over the value it found. A missing entry and a null entry still push true. Only an entry of some other type changes, from a cast exception to a Lua error, and the comment there has to say so.

For the link failure I considered throwing from SetMtLink. That would be louder, but other types are probably linked in the same start-up pass, and one failure would then stop all of them. Logging with UnityEngine.Debug.LogError and returning keeps the damage to this type. Leaving the global uncreated is deliberate: a script indexing TweenTransform then fails on a nil value, next to a log entry that gives the cause, rather than working with the wrong table. The header comment says the global is created, so it needs the exception noted.

Tests should pin down a Transform passed as argument 1 to both Begin and BeginEx, a GameObject passed as argument 4 to BeginEx, and nil still accepted for the Transform arguments. For get_isnil they should cover a missing entry, a null entry and an entry of another type. For SetMtLink, running it without createcstable should leave the stack height where it started and TweenTransform unset, and a normal run should still publish the global.

@@ -3,7 +3,8 @@
  * one result. Begin and BeginEx build a tween through TweenTransform.Begin and push it with
  * LuaStatic.addGameObject2Lua. Register publishes the method table as mtTweenTransform, with
  * mtpTweenTransform wrapping it through __index. SetMtLink runs afterwards: it links that table to
- * mtpUITweener and creates the global TweenTransform.
+ * mtpUITweener and creates the global TweenTransform. If createcstable fails, the failure is logged
+ * and the global is not created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,37 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Tells whether the argument at index can be cast to T. An absent or nil argument passes.
+        /// On false the error is prepared and the callback has to raise it with lua_error.
+        /// </summary>
+        private static bool CheckArg<T>(IntPtr L, int index, string method) where T : class
+        {
+            return LuaDLL.lua_isnoneornil(L, index)
+                || CheckType<T>(L, Funcs.GetObj(L, index), index, method);
+        }
+
+        private static bool CheckType<T>(IntPtr L, object value, int index, string method) where T : class
+        {
+            // value stays typed as object, so a destroyed Unity object of the right type passes.
+            if (value == null || value is T)
+            {
+                return true;
+            }
+            LuaStatic.traceback(L, string.Format("TweenTransform.{0}: argument {1} expects {2}, got {3}",
+                method, index, typeof(T).Name, value.GetType().Name));
+            return false;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Begin(IntPtr L)
         {
+            if (!CheckArg<GameObject>(L, 1, "Begin")
+                || !CheckArg<Transform>(L, 3, "Begin"))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             GameObject go = null;
             if (!LuaDLL.lua_isnoneornil(L, 1))
             {
@@ -70,6 +99,13 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int BeginEx(IntPtr L)
         {
+            if (!CheckArg<GameObject>(L, 1, "BeginEx")
+                || !CheckArg<Transform>(L, 3, "BeginEx")
+                || !CheckArg<Transform>(L, 4, "BeginEx"))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
             GameObject go = null;
             if (!LuaDLL.lua_isnoneornil(L, 1))
             {
@@ -150,9 +186,14 @@
             TweenTransform obj = null;
             object tmpObj = null;
             // The key is the address of the userdata in argument 1. A missing entry and a null
-            // entry both push true. The entry is cast, so it must be a TweenTransform or null.
+            // entry both push true. An entry of another type raises a Lua error.
             if (objs.TryGetValue(ptr.ToInt64(), out tmpObj))
             {
+                if (!CheckType<TweenTransform>(L, tmpObj, 1, "get_isnil"))
+                {
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
                 obj = (TweenTransform)tmpObj;
                 LuaDLL.lua_pushboolean(L, obj == null);
             }
@@ -222,7 +263,15 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // A failed call leaves its error value on top: the stack is T, M, C, error. All
+                // four are popped and no global is published.
+                string error = LuaDLL.lua_tostring(L, -1);
+                LuaDLL.lua_pop(L, 4);
+                UnityEngine.Debug.LogError("TweenTransform: createcstable failed, global not created: " + error);
+                return;
+            }
             // C becomes M's metatable, M becomes the global TweenTransform, and the pop removes T.
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "TweenTransform");
